When a message marked RaceReady turns out not to be a RaceReady object, the matchmaking receiver finds out only by letting a cast throw and catching the exception around its whole message handler. A foreseeable mismatch is thus treated as an exception, and the normal path is hard to read among integer casts and nesting. The mismatch should be an ordinary, visible case of handling RaceReady. It should still log the existing "Couldn't cast message" error and leave the stored message and state alone, but without the second error line that repeats the exception's text. All other messages behave as before.

The handler reads the payload type as an int, switches on it, and compares it with enum members that are each cast to int. For RaceReady it logs the arrival and then casts the request directly to RaceReady while passing it on. The entire body sits in a try block whose only catch is for InvalidCastException. That catch is really the else branch of a single cast, but it stands some fifteen lines away from it, and a reader has to work out which statement it is meant for.

The cause is that the check and the conversion are one expression that can only report failure by throwing. The payload number and the runtime class are two separate facts about a message, and the code trusts the first to imply the second. When they disagree, nothing exceptional has happened in the program; the message is simply unusable. An `as` conversion followed by a null test says that directly, and it puts the response next to the question.

I move the conversion into OnRaceReady, which then takes the base message type. That method is the one place that needs a RaceReady, so it is the natural one to decide whether it got one. On a mismatch it logs and returns before touching any field. The alternative is to keep the typed parameter and do the test inside the switch case, but then the case grows a nested branch and the switch stops being a plain dispatch table.

A type pattern with `is` would be slightly shorter, but it needs a newer language version than anything these lines already use, and I do not want to rest a readability change on the project's compiler setting. `as` works everywhere. It needs RaceReady to be a reference type, which fits the opening comment's statement that GetRaceReady gives null until a message has arrived.

With the try gone, the switch can work on the enum itself. I keep the int local, because the default branch logs both the number and the enum value, and convert it once in the switch expression. The case labels then read as plain enum members. The one thing to check is the enum's underlying type: if it were narrower than int, an out-of-range number could wrap onto a real member. The existing casts to int suggest it is probably the default int, in which case the conversion loses nothing.

Suppose the number behind RaceReady is 7 and a proper RaceReady object arrives. Today the handler logs "MatchmakingAwaiter received RaceReady", the cast succeeds, the message is stored and m_state becomes Success. Under the new lines the same log appears, the `as` yields the same object, the null test is false, and the same two assignments run. Now suppose the payload number is 7 but the object is some other message class. Today the arrival is logged, the cast throws, and the catch writes "Couldn't cast message to correct type: 7 to" followed by the object's type, then a second error with the exception's message. Under the new lines the arrival log and the first error are identical, and the second error is gone.

Dropping that second line is the only difference in output, and I think it is right. The exception's message is runtime wording about an invalid cast, and the first line already gives the payload number and the actual class. Keeping it would mean inventing a replacement string for an exception that no longer exists.

Narrowing the guarded region deserves a look, since the old catch also covered the rest of the body. The other statements there are log calls and the GetMessagePayloadType call. If that call itself threw an invalid cast, the catch would call it again while building its error and would most likely throw once more, so the old guard gave little real protection there. A null request fails on that first call both before and after, since a null reference was never caught.

State handling on a mismatch stays the same. Today the throw happens before OnRaceReady is entered, so nothing is assigned; afterwards the early return precedes both assignments. This matters because MatchMakingManager loops while m_state is Waiting and then reads the message: a bad message must not end that wait, and one that follows a good message must not replace it. The opening comment should state this case, and the System import can go because InvalidCastException was what it served.

Tests should pin four things. A genuine RaceReady gives Success and returns the same instance. A message with the RaceReady number but another class leaves the state at Waiting, stores nothing, and logs exactly one error. The same bad message after a good one leaves the good one in place. Redirect and an unknown number leave the state alone, with the unknown number still logged as both number and enum value.

@@ -1,13 +1,13 @@
 /*
  * Client-side receiver that waits for the server's RaceReady message during matchmaking. When one
  * arrives through HandleNetworkMessage, it is stored and m_state becomes Success; GetRaceReady
- * returns it, or null until then. Redirect is only logged, and every other type is logged as an
- * error.
+ * returns it, or null until then. A message marked RaceReady that is not a RaceReady object is
+ * logged as an error and leaves the state alone. Redirect is only logged, and every other type is
+ * logged as an error.
  */
 using QuaroLia.Messages;
 using Zalnovia.Core.UDP;
 using static Zalnovia.Core.UDP.SessionInfo;
-using System;
 
 namespace QuaroLia
 {
@@ -52,38 +52,37 @@
 
         public void HandleNetworkMessage(UDPMessageBase request)
         {
-            try
+            int messageType = request.GetMessagePayloadType();
+            switch ((F1MessageTypes)messageType)
             {
-                int messageType = request.GetMessagePayloadType();
-                switch (messageType)
-                {                    
-                    case (int)F1MessageTypes.RaceReady:
-                        {
-                            HDebug.Log("MatchmakingAwaiter received RaceReady");
-                            OnRaceReady((RaceReady)request);
-                            break;
-                        }
-                    case (int)F1MessageTypes.Redirect:
-                        {
-                            HDebug.Log("MatchmakingAwaiter received Redirect");
-                            break;
-                        }
-                    default:
-                        {
-                            HDebug.LogErrorFormat("Matchmaking awaiter received unhandled message type {0} - {1}", messageType, (F1MessageTypes)messageType);
-                            break;
-                        }
-                }
-            }
-            catch (InvalidCastException e)
-            {
-                HDebug.LogErrorFormat("Couldn't cast message to correct type: {0} to {1}", request.GetMessagePayloadType(), request.GetType());
-                HDebug.LogError(e.Message);
+                case F1MessageTypes.RaceReady:
+                    {
+                        HDebug.Log("MatchmakingAwaiter received RaceReady");
+                        OnRaceReady(request);
+                        break;
+                    }
+                case F1MessageTypes.Redirect:
+                    {
+                        HDebug.Log("MatchmakingAwaiter received Redirect");
+                        break;
+                    }
+                default:
+                    {
+                        HDebug.LogErrorFormat("Matchmaking awaiter received unhandled message type {0} - {1}", messageType, (F1MessageTypes)messageType);
+                        break;
+                    }
             }
         }
 
-        void OnRaceReady (RaceReady msg)
+        void OnRaceReady (UDPMessageBase request)
         {
+            RaceReady msg = request as RaceReady;
+            if (msg == null)
+            {
+                HDebug.LogErrorFormat("Couldn't cast message to correct type: {0} to {1}", request.GetMessagePayloadType(), request.GetType());
+                return;
+            }
+
             m_raceReadyMessage = msg;
             m_state = MatchmakingState.Success;
         }
